The exam-user validator only changes one exam user per call. Every call to ModifyUserExam or ModifyRandomString opens its own connection and its own transaction. An admin page that corrects several candidates at once has to loop over these calls. If a later row fails, the earlier rows are already committed and the data ends up half-changed. Both operations should also accept a whole list of exam users. The list should be checked up front, written in one go and rolled back completely if any row fails. A failure should say which row caused it, and the single-row calls must behave exactly as they do now.

Today ModifyUserExam follows a fixed sequence. It validates the model with textFormatter.ValidateUpdate and returns the message if there is one. It fills UnitCode from the user context when it is empty, then creates and opens a connection and begins a transaction. It then calls textFormatter.Modify(transaction, null, model), rolls back when the returned string is non-empty and commits otherwise. It returns that string, or ex.Message after a rollback when something throws, and closes the connection in finally. ModifyRandomString runs the same connection and transaction routine around textFormatter.ModifyRandomString, but it has no validation step and no unit default. So the transaction boundary is exactly one row.

That boundary is the real gap. A caller with ten rows to change has to call the single method ten times, which means ten connections and ten commits. Row seven can fail validation or be refused by the repository, and rows one to six are then already in the database with no way back. The class is the place that owns the transaction for these writes, so the class should also offer the many-row form. Asking each page to manage a SqlTransaction itself would spread this logic around.

I want one private routine that runs a list of models through a write inside a single transaction. Both the single and the list methods will go through it. The routine opens the connection, begins the transaction and calls the given write for each model in order. On the first non-empty result it rolls back and returns. If every call succeeds it commits once. An exception rolls back and returns the message, and the connection is closed in finally, as now. The write is passed as a Func<SqlTransaction, Models.ReportFilter, string>. Two small private methods, ModifyOne and ModifyRandomStringOne, are passed as method groups. They call textFormatter.Modify(transaction, null, model) and textFormatter.ModifyRandomString(transaction, null, model) with exactly the arguments used today.

I considered leaving the two single methods untouched and writing two new loops beside them. That would put three copies of the open, begin, commit, rollback and close routine in the file, and they would drift apart. The other option is to have the list methods call the single methods in a loop. That gives no atomicity at all, because each single method commits on its own. Routing the single methods through the shared routine with a one-element array keeps one copy of the transaction handling.

The single calls must not change for callers, and there are some details to get right. The old methods return the repository's result unchanged, which may be an empty string or null on success. The shared routine therefore keeps the last result it received and returns that after the commit instead of a literal empty string. With one element, that is exactly what Modify or ModifyRandomString returned. The error path also returns the result unchanged when the call is not a list call. A bool flag tells the routine whether to prefix messages with the row position. The single methods pass false, so their failure texts and ex.Message stay character for character as before.

For list calls the prefix reads 第n条： followed by the original message, where n counts from 1. The routine tracks the index it is working on so that an exception thrown by row n is reported against row n too. If the exception happens before the first row starts, for example while reading the list's count inside the try, the tracked index is still -1. In that case the bare message is returned. The message formatting lives in a small static helper so that validation errors and write errors share the same form.

Validation should come before any write. ModifyUserExams first runs every model through textFormatter.ValidateUpdate and stops at the first failing row, reporting its position. Only then does it apply the unit default to every row and open the connection. That way a bad row near the end is rejected before the database is touched at all. I expose this check as a public ValidateUserExams. A page can then check a grid of edits before the user confirms, and the list method uses the same code. ModifyRandomStrings gets no validation, mirroring ModifyRandomString.

The UnitCode default is the line that fills model.UnitCode from this.userContext.UnitCode when it is empty. It now sits in AddUserExam and ModifyUserExam and is also needed in ModifyUserExams, so I move it into a private ApplyDefaultUnit. AddUserExam calls it at the same point as before, after validation and before the connection. Nothing about adding changes beyond that. AddUserExam stays without a transaction and keeps passing a null transaction to textFormatter.Add, because I am not changing how adds work.

For an empty list there is nothing to do. The list methods return an empty string without opening a connection, and a null list is treated the same way. ValidateUserExams on a null list returns an empty string. A null element inside a list is not special-cased. It reaches ValidateUpdate or the repository just as a null model passed to the single method would.

There is an example with a single call. Take ModifyUserExam with a valid model whose UnitCode is empty, and a repository Modify that returns an empty string. Today the unit is filled, the transaction commits and the empty string is returned. Afterwards ApplyDefaultUnit fills the unit and the shared routine runs one iteration. The result is empty, so the routine commits and returns that same empty string. If Modify instead returns a refusal message, both versions roll back and return that message without any prefix.

Now a list of three models in which the second fails ValidateUpdate. No connection is opened and the return value is 第2条： followed by the validator's message. If all three validate but the repository refuses the third, the first two modifications are undone by the single rollback. The caller then gets 第3条： plus the repository's text. Previously, with three separate calls, the first two would have stayed committed.

Existing callers keep working. The admin marking page builds the validator with aliases and a user context and calls Count on it. The data-access twin uses the parameterless constructor and sets NeedAutoIncrement. None of those members change signature or behaviour. The new public methods take IList<Models.ReportFilter>, so an array or a List can be passed directly. That needs System.Collections.Generic imported at the top of the file. Func comes from System, which is already imported.

A test should pin down several cases. Single ModifyUserExam and ModifyRandomString return exactly the repository's result, null included, with no prefix on failure. In a list where a middle row fails, no row is persisted and the message carries the right 1-based position. A validation failure in a list never opens a connection. An empty or null list returns an empty string. UnitCode is still defaulted for every row in ModifyUserExams and for AddUserExam, and ModifyRandomStrings leaves UnitCode alone.

The new private helpers sit in a region of their own near BuildCommand, next to the other private helper. The XML comments are in the file's existing language and style. No comment elsewhere in the file describes the transaction handling, so nothing else needs rewording.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 #region 名称空间
@@ -106,7 +107,7 @@
         {
             string error = textFormatter.ValidateInsert(model);
             if (!string.IsNullOrEmpty(error)) return error;
-            if (string.IsNullOrEmpty(model.UnitCode)) model.UnitCode = this.userContext.UnitCode;
+            ApplyDefaultUnit(model);
 
             SqlConnection conn = SqlHelper.CreateConnection();
             conn.Open();
@@ -125,18 +126,22 @@
             var error = textFormatter.ValidateUpdate(model);
             if (!string.IsNullOrEmpty(error))
                 return error;
-            if (string.IsNullOrEmpty(model.UnitCode)) model.UnitCode = this.userContext.UnitCode;
-            var conn = SqlHelper.CreateConnection();
-            conn.Open();
-            var transaction = conn.BeginTransaction();
-            try
-            {
-                var result = textFormatter.Modify(transaction, null, model);
-                if (!string.IsNullOrEmpty(result)) transaction.Rollback();
-                else transaction.Commit(); return result;
-            }
-            catch (Exception ex) { transaction.Rollback(); return ex.Message; }
-            finally { conn.Close(); }
+            ApplyDefaultUnit(model);
+            return RunInTransaction(new Models.ReportFilter[] { model }, ModifyOne, false);
+        }
+        /// <summary>
+        /// 批量修改实体对象：先逐条校验，全部通过后在同一事务中修改，任一条失败则全部回滚
+        /// </summary>
+        /// <param name="models">实体对象集合</param>
+        /// <returns>成功返回空；失败返回带序号（从1开始）的错误信息</returns>
+        public string ModifyUserExams(IList<Models.ReportFilter> models)
+        {
+            if (models == null || models.Count == 0) return "";
+            var error = ValidateUserExams(models);
+            if (!string.IsNullOrEmpty(error)) return error;
+            for (int i = 0; i < models.Count; i++)
+                ApplyDefaultUnit(models[i]);
+            return RunInTransaction(models, ModifyOne, true);
         }
         /// <summary>
         /// 根据特定的Where条件和token集合，删除数据库中满足该条件的对象
@@ -227,11 +232,17 @@
         /// <returns></returns>
         public string ModifyRandomString(Models.ReportFilter model)
         {
-            var conn = SqlHelper.CreateConnection(); conn.Open();
-            var transaction = conn.BeginTransaction();
-            try { var result = textFormatter.ModifyRandomString(transaction, null, model); if (!string.IsNullOrEmpty(result)) { transaction.Rollback(); } else { transaction.Commit(); } return result; }
-            catch (Exception ex) { transaction.Rollback(); return ex.Message; }
-            finally { conn.Close(); }
+            return RunInTransaction(new Models.ReportFilter[] { model }, ModifyRandomStringOne, false);
+        }
+        /// <summary>
+        /// 批量修改随机数：在同一事务中逐条修改，任一条失败则全部回滚
+        /// </summary>
+        /// <param name="models">实体对象集合</param>
+        /// <returns>成功返回空；失败返回带序号（从1开始）的错误信息</returns>
+        public string ModifyRandomStrings(IList<Models.ReportFilter> models)
+        {
+            if (models == null || models.Count == 0) return "";
+            return RunInTransaction(models, ModifyRandomStringOne, true);
         }
         #region - 添加考生考试判断 -
         public string Count(Models.ReportFilter model)
@@ -240,6 +251,23 @@
             return textFormatter.Count(command.Where, command.Parameters);
         }
         #endregion
+        #region - 批量校验 -
+        /// <summary>
+        /// 批量校验待修改的实体对象，返回第一条不通过的校验信息（带序号，从1开始）
+        /// </summary>
+        /// <param name="models">实体对象集合</param>
+        /// <returns>全部通过时返回空字符串</returns>
+        public string ValidateUserExams(IList<Models.ReportFilter> models)
+        {
+            if (models == null) return "";
+            for (int i = 0; i < models.Count; i++)
+            {
+                var error = textFormatter.ValidateUpdate(models[i]);
+                if (!string.IsNullOrEmpty(error)) return FormatBatchError(i, error);
+            }
+            return "";
+        }
+        #endregion
         #region 获取人员信息
         /// <summary>
         /// 根据省份编号、考试编号获取考试人员
@@ -262,6 +290,74 @@
         public DataSet GetUserExamDataSetById(Models.ReportFilter model) { var t = BuildCommand(model); textFormatter.NeedAutoIncrement = NeedAutoIncrement; return textFormatter.GetUserExamDataSetById(t.Where, t.Parameters); }
         #endregion
 
+        #region - 事务处理 -
+        /// <summary>
+        /// 未填写单位编号时使用当前登录用户的单位编号
+        /// </summary>
+        /// <param name="model">实体对象</param>
+        private void ApplyDefaultUnit(Models.ReportFilter model)
+        {
+            if (string.IsNullOrEmpty(model.UnitCode)) model.UnitCode = this.userContext.UnitCode;
+        }
+        /// <summary>
+        /// 在给定事务中修改一条实体对象
+        /// </summary>
+        private string ModifyOne(SqlTransaction transaction, Models.ReportFilter model)
+        {
+            return textFormatter.Modify(transaction, null, model);
+        }
+        /// <summary>
+        /// 在给定事务中修改一条随机数
+        /// </summary>
+        private string ModifyRandomStringOne(SqlTransaction transaction, Models.ReportFilter model)
+        {
+            return textFormatter.ModifyRandomString(transaction, null, model);
+        }
+        /// <summary>
+        /// 为批量操作的错误信息加上序号（从1开始）
+        /// </summary>
+        private static string FormatBatchError(int index, string error)
+        {
+            return "第" + (index + 1) + "条：" + error;
+        }
+        /// <summary>
+        /// 在同一连接、同一事务中依次执行操作；任一条返回错误或抛出异常时回滚全部，否则统一提交
+        /// </summary>
+        /// <param name="models">实体对象集合</param>
+        /// <param name="action">单条操作，返回非空表示失败</param>
+        /// <param name="numbered">错误信息是否带序号</param>
+        /// <returns>成功时返回最后一条操作的结果；失败时返回错误信息</returns>
+        private string RunInTransaction(IList<Models.ReportFilter> models, Func<SqlTransaction, Models.ReportFilter, string> action, bool numbered)
+        {
+            var conn = SqlHelper.CreateConnection();
+            conn.Open();
+            var transaction = conn.BeginTransaction();
+            int position = -1;
+            try
+            {
+                string result = null;
+                for (int i = 0; i < models.Count; i++)
+                {
+                    position = i;
+                    result = action(transaction, models[i]);
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        transaction.Rollback();
+                        return numbered ? FormatBatchError(i, result) : result;
+                    }
+                }
+                transaction.Commit();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                transaction.Rollback();
+                return numbered && position >= 0 ? FormatBatchError(position, ex.Message) : ex.Message;
+            }
+            finally { conn.Close(); }
+        }
+        #endregion
+
         /// <summary>
         /// The condition and parameters the queries add to their own: none is built here, so every row is
         /// selected, as in its twin DataAccess.ExamUserService.
